The source selector on the Announcements window only affects messages that arrive after it is changed. Choosing another source leaves the rows of the previous one in the grid, and a message that did not match when it arrived is lost for good. A user who switches to "Order" therefore sees old exchange rows and none of the earlier order messages.

Changing the selection should show exactly the messages received so far that belong to it, in arrival order, with the newest in view. "All" should show everything received. Leaving the selector without changing it must not disturb the grid.

The selector looks like a filter on the log, but it only works as a gate at the moment a message arrives. DoUpdate compares the selected item with the message's MsgTitle, adds a row if they are equal or if "All" is selected, and otherwise does nothing. The handler for a changed selection, cmbExchange_SelectedIndexChanged, has an empty body. So the grid is never brought in line with what the user has just chosen.

Two things go wrong. Rows admitted under the old selection stay, so the grid can mix sources that the selector says are filtered out. And a message that failed the test on arrival is not stored anywhere, so no later choice can bring it back. The second is the worse one, because the user has no sign that anything was missed.

An example makes it concrete. With "NSE" selected, a message titled "NSE" arrives at 10:15:00 with the text "Market open", then one titled "Order" at 10:16:00 with the text "Filled". The present code adds one row, 10:15:00 and " [NSE] Market open", and discards the second message. If the user now picks "Order", the grid still shows the NSE row and nothing about the fill. The next order message is appended underneath it.

With the new code both messages go into m_History. The grid first looks the same, with one NSE row under the heading row. Picking "Order" sets Rows back to 1 and then appends 10:16:00 and " [Order] Filled", so Rows ends at 2. Picking "All" after that gives both messages in the order they came, with Rows at 3.

The cheapest alternative is to hide rows in the grid instead of keeping a list. That would need every message to have a row, including the ones not wanted, and the title is only present in a row as part of the " [title] " prefix of the message cell. Filtering would mean parsing display text. Hidden rows might also end up in the Excel export, which writes out what the grid holds. A plain list of MsgStruct keeps the title as its own value and leaves the grid holding only what is shown.

Clearing the grid on a change and filtering only from then on would fix the mixed rows, but it would still lose earlier messages and would also throw away rows the user can see today. That is a step backwards for a log, so I want the kept messages.

The match test now has two users, arrival and refill, and they must never disagree. I put it in MatchesSelection. The present code builds str only to decide whether a row is wanted, and both branches include a tab, so str is never empty after a match. A boolean says the same thing directly. The rule itself is unchanged: an equal title or "All" matches, and nothing matches while SelectedIndex is below zero. AppendRow likewise writes the same two cells as before, the time and the prefixed message.

The refill lives in RebuildGrid. It resets Rows to 1, the same reset the Load handler uses, walks m_History from oldest to newest and appends what matches. AutoSizeRows runs once at the end and not for every row, since measuring the whole grid again for each refilled message would make a long log slow to switch. A single arriving message still resizes and scrolls right away, as it does now.

The direct call from cmbExchange_Leave needs care. It runs the selection handler with null arguments whenever focus leaves the selector, which is harmless while the handler is empty. Once the handler refills the grid, simply tabbing away would rebuild it and jump to the bottom under a user who has scrolled up. The m_ExgOld field is already there, so I use it to remember the selection the grid was last filled for and skip the work when it is the same. With "NSE" selected and m_ExgOld holding "NSE", leaving the selector touches nothing.

The case with no selection interacts with that guard. If the handler runs with SelectedIndex below zero, messages arriving meanwhile are kept but get no row. If the same source were then chosen again, a remembered value would wrongly suppress the refill. So the handler resets m_ExgOld in that case and leaves the rows alone. A message that arrives before any selection exists is dropped today; it will now appear once a matching item is picked, which I think is what a log should do.

The Load handler also clears the grid. Left alone, it would drop rows for anything received before it ran, while m_History still had those messages, and they would reappear only after a change of selection. Having Load call RebuildGrid keeps the two in step. With nothing received yet the result is the same as now: Rows at 1 and TopRow set to Rows. The loop after it still turns off sorting, so arrival order holds after a refill too.

Threading does not get harder. The heading comment says UpdateWatch marshals messages from any thread to DoUpdate on the UI thread, and the selector and Load handlers are UI events, so m_History is only touched from one thread and needs no lock. MsgStruct is probably a value type, going by its name, in which case the list holds its own copies; if it turns out to be a class, it is worth checking that senders do not reuse an instance.

Memory is the real cost. The list grows for as long as the window lives, also when a narrow source is selected. I am not adding a limit: under "All" the grid already gains a row for every message and DoUpdate never trims it, and a limit would let a busy source push out the few order messages this is meant to preserve. If long sessions show that to be a problem, a limit can be decided on with real volumes in hand.

For callers, the signature of DoUpdate stays as it is. The workspace code calls InitialSubscribe with no arguments on these windows; when that changes the selection, the grid is refilled from whatever has been received, which should be nothing on a fresh window. A test should pin down the NSE and Order example in both directions, order of arrival under "All", a message received before any selection, and a focus change that leaves TopRow where it was. One more check should cover a live message after a switch, which must land below the refilled rows exactly once.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrolling log of incoming messages, filtered by a toolbar combo of sources. Other code
  * calls UpdateWatch from any thread. UpdateWatch marshals each message through BeginInvoke to
- * DoUpdate on the UI thread, which appends a grid row when the message's title matches the
- * selected combo item, or when "All" is selected. InitialSubscribe picks the starting selection.
+ * DoUpdate on the UI thread, which keeps the message and appends a grid row when its title
+ * matches the selected combo item, or when "All" is selected. Changing the selection refills the
+ * grid from the kept messages. InitialSubscribe picks the starting selection.
  * The grid's right-click menu exports its contents to an .xls file through a save dialog.
  */
 namespace SubscribSymbols.MarketWatch
@@ -11,6 +12,7 @@
     using C1.Win.C1FlexGrid.Classic;
     using SubscribSymbols.gclass;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -19,7 +21,15 @@
     {
         private IContainer components;
         public C1FlexGridClassic fgcAnnouncements;
+        /// <summary>
+        /// The selection the grid was last filled for.
+        /// </summary>
         private string m_ExgOld = "";
+        /// <summary>
+        /// Every message received, oldest first, whether or not it matched the selection when it
+        /// arrived. Only touched on the UI thread.
+        /// </summary>
+        private List<MsgStruct> m_History = new List<MsgStruct>();
         private ToolStripMenuItem ContxtmnuExportToExcel;
         private ToolStripComboBox cmbExchange;
         private ContextMenuStrip contextmnuAnnouncementToExcel;
@@ -66,15 +76,14 @@
         }
 
         /// <summary>
-        /// Clears the grid back to a single row and disables sorting on every column so rows stay
-        /// in arrival order. Setting TopRow to Rows scrolls to the newest row.
+        /// Fills the grid from the messages received so far, normally none, and disables sorting on
+        /// every column so rows stay in arrival order.
         /// </summary>
         private void Announcements_Load(object sender, EventArgs e)
         {
             this.fgcAnnouncements.AutoSizeRows();
             this.fgcAnnouncements.WordWrap = true;
-            this.fgcAnnouncements.Rows = 1;
-            this.fgcAnnouncements.TopRow = this.fgcAnnouncements.Rows;
+            this.RebuildGrid();
             for (int i = 0; i < this.fgcAnnouncements.Cols; i++)
             {
                 this.fgcAnnouncements.ColumnCollection[i].AllowSorting = false;
@@ -103,44 +112,89 @@
             this.cmbExchange_SelectedIndexChanged(null, null);
         }
 
+        /// <summary>
+        /// Refills the grid for the new selection. cmbExchange_Leave also calls this directly, so
+        /// nothing happens, and the scroll position is kept, when the selection is unchanged.
+        /// </summary>
         private void cmbExchange_SelectedIndexChanged(object sender, EventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Must run on the UI thread; UpdateWatch arranges that. Nothing is added while no combo
-        /// item is selected. With "NSE" selected, a message titled "NSE" is shown and one titled
-        /// "Order" is dropped.
+            if (this.cmbExchange.SelectedIndex < 0)
+            {
+                // Messages arriving with nothing selected get no row, so the next selection has
+                // to refill the grid even if it is the same one as before.
+                this.m_ExgOld = "";
+                return;
+            }
+            string selected = this.cmbExchange.SelectedItem.ToString();
+            if (!selected.Equals(this.m_ExgOld))
+            {
+                this.m_ExgOld = selected;
+                this.RebuildGrid();
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread; UpdateWatch arranges that. Every message is kept in
+        /// m_History, but gets a row at once only when it matches the selection. With "NSE"
+        /// selected, a message titled "NSE" is shown and one titled "Order" waits until "Order" or
+        /// "All" is selected.
         /// </summary>
         public void DoUpdate(MsgStruct newMsg)
         {
-            string str = "";
-            string msgTitle = newMsg.MsgTitle;
-            if (this.cmbExchange.SelectedIndex >= 0)
-            {
-                string selected = this.cmbExchange.SelectedItem.ToString();
-                if (selected.Equals(msgTitle))
+            this.m_History.Add(newMsg);
+            if (this.MatchesSelection(newMsg))
+            {
+                this.AppendRow(newMsg);
+                this.fgcAnnouncements.AutoSizeRows();
+                // Keeps the newest message in view after each append.
+                this.fgcAnnouncements.TopRow = this.fgcAnnouncements.Rows;
+            }
+        }
+
+        /// <summary>
+        /// "All" matches every message, any other item only the messages with that title. Nothing
+        /// matches while no combo item is selected.
+        /// </summary>
+        private bool MatchesSelection(MsgStruct msg)
+        {
+            if (this.cmbExchange.SelectedIndex < 0)
+            {
+                return false;
+            }
+            string selected = this.cmbExchange.SelectedItem.ToString();
+            return selected.Equals("All") || selected.Equals(msg.MsgTitle);
+        }
+
+        /// <summary>
+        /// Writes the time, and the message prefixed with " [title] ", to a new last row. Sizing
+        /// the rows and scrolling are left to the caller.
+        /// </summary>
+        private void AppendRow(MsgStruct msg)
+        {
+            // AddItem appends a row, so Rows - 1 is its index. The columns are found by the keys
+            // "time" and "message", which come from the ColumnInfo resource.
+            this.fgcAnnouncements.AddItem("");
+            this.fgcAnnouncements.set_TextMatrix(this.fgcAnnouncements.Rows - 1, this.fgcAnnouncements.ColumnCollection.IndexOf("time"), msg.Time);
+            this.fgcAnnouncements.set_TextMatrix(this.fgcAnnouncements.Rows - 1, this.fgcAnnouncements.ColumnCollection.IndexOf("message"), " [" + msg.MsgTitle + "] " + msg.Msg);
+        }
+
+        /// <summary>
+        /// Clears the grid back to a single row and appends every kept message that matches the
+        /// selection. Setting TopRow to Rows scrolls to the newest row.
+        /// </summary>
+        private void RebuildGrid()
+        {
+            this.fgcAnnouncements.Rows = 1;
+            foreach (MsgStruct msg in this.m_History)
+            {
+                if (this.MatchesSelection(msg))
                 {
-                    str = newMsg.Time + "\t" + newMsg.Msg;
+                    this.AppendRow(msg);
                 }
-                else if (selected.Equals("All"))
-                {
-                    str = string.Concat(new object[] { newMsg.Time, "\t [", msgTitle, "] ", newMsg.Msg });
-                }
-                // str only decides whether a row is added. Both branches write the same cells: the
-                // time, and the message prefixed with " [title] ".
-                if (!str.Equals(""))
-                {
-                    // AddItem appends a row, so Rows - 1 is its index. The columns are found by
-                    // the keys "time" and "message", which come from the ColumnInfo resource.
-                    this.fgcAnnouncements.AddItem("");
-                    this.fgcAnnouncements.set_TextMatrix(this.fgcAnnouncements.Rows - 1, this.fgcAnnouncements.ColumnCollection.IndexOf("time"), newMsg.Time);
-                    this.fgcAnnouncements.set_TextMatrix(this.fgcAnnouncements.Rows - 1, this.fgcAnnouncements.ColumnCollection.IndexOf("message"), " [" + msgTitle + "] " + newMsg.Msg);
-                    this.fgcAnnouncements.AutoSizeRows();
-                    // Keeps the newest message in view after each append.
-                    this.fgcAnnouncements.TopRow = this.fgcAnnouncements.Rows;
-                }
-            }
+            }
+            // Once for the whole refill; sizing after each row would slow down a long log.
+            this.fgcAnnouncements.AutoSizeRows();
+            this.fgcAnnouncements.TopRow = this.fgcAnnouncements.Rows;
         }
 
         /// <summary>
